The speaker-echo hint in the status bar is checked only once: when co-hosting is switched on, and again when the local RTMP push connects. After that it goes stale. If the presenter plugs in headphones, the warning stays. If they switch to loudspeakers mid-session, no warning appears. The server-side CDN relay path never runs the check at all, even when the stream comes up healthy. Turning co-hosting off does not reliably clear the hint either.

The hint should follow the real output device for as long as co-hosting is on, and it should behave the same on both publish paths.

Today `MaybeWarnSpeakerEcho` is a one-shot probe. If co-hosting is off, it clears `SpeakerHintText` and returns. Otherwise it queues `AudioEndpointInfo.HasSpeakerEchoRisk` on the thread pool and applies the result through `_dispatcher.BeginInvoke`. There it rechecks `IsCoHostEnabled`, clears the hint when there is no risk, and otherwise sets it to `CoHost.SpeakerEcho`, logging only when the hint first appears. Nothing re-runs it later. The co-host property setter calls it only with `if (value)`, so it runs when co-hosting turns on and never when it turns off. The only other caller in this file is the `V2TXLivePushStatusConnectSuccess` branch of `OnLocalCdnStatus`.

That leaves three gaps, and all of them come from the probe being tied to events rather than to the session.

The first gap is device changes. Suppose the presenter sees the warning and plugs in headphones. `SpeakerHintText` keeps the warning until something else happens to call the method again. The reverse case fails too: unplugging headphones during a co-host session never raises a warning.

The second gap is the relay path. `OnCdnStreamStateChanged` case 2 calls `MarkCdnHealthy` and nothing else, so a session published through the relay never gets the check on go-live. The local path does get it, because the ConnectSuccess branch calls `MaybeWarnSpeakerEcho` right after `MarkCdnHealthy`.

The third gap is switching co-hosting off. The setter does not call the method then. So unless some other place clears the hint, it probably lingers until the next local connect success happens to run the disabled branch.

I want the check to be owned by the co-host session rather than by individual events. While `IsCoHostEnabled` is true, a `DispatcherTimer` re-probes at a fixed interval of 15 seconds. `MaybeWarnSpeakerEcho` stays the single entry point. When co-hosting is on it makes sure the timer runs and probes immediately. When co-hosting is off it stops the timer and clears the hint. The tick handler does the same check each time. If `_isCleaningUp` is set or co-hosting is off, it stops the timer and clears the hint. Otherwise it probes. This way the monitor shuts itself down without needing a hook in the co-host setter or in cleanup code, which live outside this file.

For the relay path I move the call into `MarkCdnHealthy` itself and drop it from the ConnectSuccess branch. Both paths funnel through `MarkCdnHealthy`, so both get the check at the moment the stream is confirmed. The local path keeps its order: the healthy bookkeeping and the log line come first, then the probe.

I considered the narrower fix of adding one more call in case 2 of `OnCdnStreamStateChanged`. That would fix the relay path but would still leave the hint frozen for the rest of the session, which is the bigger problem.

I also considered polling from the existing CDN confirm timer. That timer only runs while a push is awaiting confirmation, and the hint matters whenever co-hosting is on, even before publishing starts. A separate timer tied to `IsCoHostEnabled` matches the real lifetime of the hint.

Moving the call into `MarkCdnHealthy` means it can now run from `OnCdnStreamStateChanged`. That callback does not marshal to the UI thread the way `OnLocalCdnStatus` does. So `MaybeWarnSpeakerEcho` now starts with the same `CheckAccess`/`BeginInvoke` pattern the CDN status handlers use. The timer is then created and started only on the UI thread, where `_dispatcher` (probably a WPF `Dispatcher`, given `CheckAccess` and `InvokeAsync`) owns it. The timer is built with `DispatcherPriority.Background` on that dispatcher, which needs a `System.Windows.Threading` import.

Once probes can come from the timer, from go-live and from the co-host toggle, they can overlap. Each overlapping probe would queue its own pool item and apply its result in whatever order the pool finishes. A slow older result could then overwrite a newer one. I keep a single in-flight flag instead. A request that arrives while a probe is running is skipped, because that running probe's result is applied after re-reading the current state anyway. The flag is set and cleared only on the dispatcher, so it needs no locking. The probe body stays as it is, with the same thread-pool call and the same `BeginInvoke` back.

Applying the result moves into its own method, and the behaviour is kept close to today. The method rechecks `IsCoHostEnabled` and now also `_isCleaningUp`; either one stops the monitor and clears the hint. "No risk" clears the hint. "Risk" sets the same `CoHost.SpeakerEcho` text.

Logging has to change slightly because the probe now repeats every 15 seconds. The "detected" line still appears only on the first showing. It also appears when the endpoint description changes, so a switch from one speaker to another is visible in the log. A short info line is written when a visible hint clears because a probe finds no risk. Clearing the hint also resets the remembered description, so the next appearance logs again.

Two examples show the difference. In the first, co-hosting is on, the hint is showing, and at t=0 the presenter plugs in headphones. Under the present lines `SpeakerHintText` stays set until co-hosting is toggled on again or the local push reconnects. Under the new lines the next tick, at most 15 seconds later, probes, gets `risk=false`, and clears it. In the second, the relay reports state 2 while co-hosting is on and the output is speakers. Under the present lines only `Log.CdnPushOk` is logged and no hint appears. Under the new lines `MarkCdnHealthy` ends by calling `MaybeWarnSpeakerEcho`, which marshals to the UI thread, starts the timer and shows the hint.

The edge cases are all handled inside this file. Co-hosting turned off and back on while a probe is running leaves the flag set, so the new request is skipped and the running probe's result applies under the re-enabled state. Co-hosting turned off with no further call stops and clears on the next tick. Cleanup stops the timer on its next tick. Repeated `MarkCdnHealthy` calls after each recovery leave a timer that is already running as it is and probe again if none is in flight. None of this touches publish state, and callers outside the class see the same `SpeakerHintText` values as before, only refreshed more often.

Because `AudioEndpointInfo` is static, a test would most likely exercise `ApplySpeakerEchoResult` and the tick handler directly. The first thing to pin is that with co-hosting off the hint is cleared and the timer stops. The second is that risk followed by no risk clears the hint. The third is that a repeated identical risk result leaves the text alone and logs once. The fourth is that a changed description logs again. The last is that a second `ProbeSpeakerEcho` while one is in flight queues nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FenlaRex.Compositor;
@@ -12,6 +13,13 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Speaker echo hint: while co-host is enabled the endpoint is re-probed periodically, so the
+    // hint follows headphones being plugged in or the output device being switched mid-session.
+    private const int SpeakerEchoProbeIntervalSeconds = 15;
+    private DispatcherTimer? _speakerEchoTimer;
+    private bool _speakerEchoProbeRunning;
+    private string _speakerEchoLastDesc = "";
+
     /// 按进房顺序收集已开启的远端源（每人：桌面共享 → 摄像头）
     private List<RemoteVideoSource> OrderedRemoteSources()
     {
@@ -119,33 +127,121 @@
     }
 
     /// 检测扬声器外放并在状态栏告知（不影响推流；记日志便于诊断）
+    /// 共创开启期间定时复查，插拔耳机或切换输出设备后提示随之更新
     private void MaybeWarnSpeakerEcho()
     {
+        // Callers include SDK callback paths, so the work is moved onto the UI thread, which owns
+        // the hint, the timer and the probe flag.
+        if (!_dispatcher.CheckAccess())
+        {
+            _dispatcher.BeginInvoke(new System.Action(MaybeWarnSpeakerEcho));
+            return;
+        }
+
         if (!IsCoHostEnabled)
         {
-            if (!string.IsNullOrEmpty(SpeakerHintText))
-                SpeakerHintText = "";
-            return;
-        }
-        // The endpoint probe runs on the thread pool. The result is applied on the dispatcher,
-        // which rechecks IsCoHostEnabled because it may have changed in between.
+            StopSpeakerEchoMonitor();
+            ClearSpeakerEchoHint();
+            return;
+        }
+
+        EnsureSpeakerEchoMonitor();
+        ProbeSpeakerEcho();
+    }
+
+    private void ProbeSpeakerEcho()
+    {
+        // One probe at a time. A request arriving while a probe runs is covered by that probe's
+        // result, which is applied against the state current at that moment.
+        if (_speakerEchoProbeRunning)
+        {
+            return;
+        }
+        _speakerEchoProbeRunning = true;
+
+        // The endpoint probe runs on the thread pool. The result is applied on the dispatcher.
         ThreadPool.QueueUserWorkItem(_ =>
         {
             bool risk = AudioEndpointInfo.HasSpeakerEchoRisk(out string desc);
             _dispatcher.BeginInvoke(() =>
             {
-                if (!IsCoHostEnabled || !risk)
-                {
-                    if (!string.IsNullOrEmpty(SpeakerHintText))
-                        SpeakerHintText = "";
-                    return;
-                }
-                // The log line is written only when the hint first appears, not on every repeat.
-                if (string.IsNullOrEmpty(SpeakerHintText))
-                    FileLogger.Info("检测到音箱外放（" + desc + "），状态栏提示佩戴耳机");
-                SpeakerHintText = I18n.T("CoHost.SpeakerEcho");
+                _speakerEchoProbeRunning = false;
+                ApplySpeakerEchoResult(risk, desc);
             });
         });
+    }
+
+    private void ApplySpeakerEchoResult(bool risk, string desc)
+    {
+        // IsCoHostEnabled is rechecked because it may have changed while the probe ran.
+        if (_isCleaningUp || !IsCoHostEnabled)
+        {
+            StopSpeakerEchoMonitor();
+            ClearSpeakerEchoHint();
+            return;
+        }
+
+        if (!risk)
+        {
+            if (!string.IsNullOrEmpty(SpeakerHintText))
+            {
+                FileLogger.Info("音箱外放提示已解除（输出设备已切换）");
+            }
+            ClearSpeakerEchoHint();
+            return;
+        }
+
+        // The log line is written when the hint first appears or the speaker endpoint changes,
+        // not on every periodic repeat.
+        if (string.IsNullOrEmpty(SpeakerHintText) || desc != _speakerEchoLastDesc)
+        {
+            FileLogger.Info("检测到音箱外放（" + desc + "），状态栏提示佩戴耳机");
+        }
+        _speakerEchoLastDesc = desc;
+        SpeakerHintText = I18n.T("CoHost.SpeakerEcho");
+    }
+
+    private void ClearSpeakerEchoHint()
+    {
+        _speakerEchoLastDesc = "";
+        if (!string.IsNullOrEmpty(SpeakerHintText))
+            SpeakerHintText = "";
+    }
+
+    private void EnsureSpeakerEchoMonitor()
+    {
+        if (_speakerEchoTimer == null)
+        {
+            _speakerEchoTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(SpeakerEchoProbeIntervalSeconds)
+            };
+            _speakerEchoTimer.Tick += OnSpeakerEchoTimerTick;
+        }
+
+        if (!_speakerEchoTimer.IsEnabled)
+        {
+            _speakerEchoTimer.Start();
+        }
+    }
+
+    private void StopSpeakerEchoMonitor()
+    {
+        _speakerEchoTimer?.Stop();
+    }
+
+    private void OnSpeakerEchoTimerTick(object? sender, EventArgs e)
+    {
+        // The monitor stops itself once co-host is disabled or cleanup starts, so no caller has
+        // to remember to stop it.
+        if (_isCleaningUp || !IsCoHostEnabled)
+        {
+            StopSpeakerEchoMonitor();
+            ClearSpeakerEchoHint();
+            return;
+        }
+
+        ProbeSpeakerEcho();
     }
 
     private void OnLocalCdnStatus(long generation, liteav.V2TXLivePushStatus status, string msg)
@@ -192,7 +288,6 @@
                 }
                 _lastCdnState = 2;
                 MarkCdnHealthy(I18n.T("Log.CdnConnected"));
-                MaybeWarnSpeakerEcho();
                 break;
 
             case liteav.V2TXLivePushStatus.V2TXLivePushStatusDisconnected:
@@ -452,6 +547,9 @@
         {
             OnLogMessage(logMessage);
         }
+        // Both the local RTMP path and the relay path reach here, so both check for speaker echo
+        // once the stream is confirmed.
+        MaybeWarnSpeakerEcho();
     }
 
     private void FailCdnPublishAndStop(int errCode, string errMsg)
